The error and warning helpers take only a message. When code catches an exception, each caller has to glue the exception text onto the message by hand, so the format is inconsistent and stack traces get dropped. The helpers should accept the exception directly, with the usual optional trace context.

Today LOG_WARNING and LOG_ERROR come in two shapes: a message with an optional TC, or a message with a log-context dictionary. Each one forwards to TraceWarning or TraceError with the message unchanged. Nothing in these helpers knows about exceptions. A catch block therefore builds its own string. Elsewhere in the program a send failure is traced as "SendDataByWS e:{0}" with the exception's ToString, and other spots probably log only the exception's Message and lose the stack trace. Because this class wraps the agent's trace module, the place to settle how an exception appears in a trace is here.

I am adding an overload of each helper that takes the exception right after the message, followed by the same optional TC and caller-info parameters the TC overload already has. It builds the context the same way: the given TC, or a new TC from the call site's line, member and file. A private formatter appends the exception on a new line. Using the exception's full ToString keeps its type, message, inner exceptions and stack trace. I am not adding dictionary-plus-exception variants. A caller with a log context can already turn it into a TC with logContext.CreateTC(), and passing that TC to the new overload keeps the number of overloads small.

Overload resolution needs care. LOG_ERROR("x") still binds to the TC overload, because the new one needs an exception argument. LOG_ERROR("x", tc) binds to the TC overload, since a TC is not an Exception. LOG_ERROR("x", traceContext: tc) also binds to the TC overload. A bare null second argument is already ambiguous between TC and dictionary, and it stays ambiguous. A null exception should not throw and should not add a stray newline. In that case the message passes through unchanged. A test should check both the formatted text and that a null exception gives the plain message.

For example, LOG_ERROR("Send failed", new InvalidOperationException("pipe closed")) does not compile against the present overloads. With the new overload it traces "Send failed", a newline, then "System.InvalidOperationException: pipe closed", plus the stack trace if the exception was thrown. LOG_WARNING("Retrying", (Exception)null) traces just "Retrying".

@@ -98,11 +98,28 @@
         public static void LOG_WARNING(string message, ConcurrentDictionary<string, string> logContext, [CallerLineNumber] int line = 0, [CallerMemberName] string method = "", [CallerFilePath] string file = "")
             => TraceWarning(CreateTC(logContext, line, method, file), message);
 
+        /// <summary>
+        /// Appends the exception, with its type, message and stack trace, to the warning text.
+        /// A null exception leaves the message as it is.
+        /// </summary>
+        public static void LOG_WARNING(string message, Exception ex, TC traceContext = null, [CallerLineNumber] int line = 0, [CallerMemberName] string method = "", [CallerFilePath] string file = "")
+            => TraceWarning(traceContext ?? new TC(line, method, file), WithException(message, ex));
+
         public static void LOG_ERROR(string message, TC traceContext = null, [CallerLineNumber] int line = 0, [CallerMemberName] string method = "", [CallerFilePath] string file = "")
             => TraceError(traceContext ?? new TC(line, method, file), message);
 
         public static void LOG_ERROR(string message, ConcurrentDictionary<string, string> logContext, [CallerLineNumber] int line = 0, [CallerMemberName] string method = "", [CallerFilePath] string file = "")
             => TraceError(CreateTC(logContext, line, method, file), message);
+
+        /// <summary>
+        /// Appends the exception, with its type, message and stack trace, to the error text.
+        /// A null exception leaves the message as it is.
+        /// </summary>
+        public static void LOG_ERROR(string message, Exception ex, TC traceContext = null, [CallerLineNumber] int line = 0, [CallerMemberName] string method = "", [CallerFilePath] string file = "")
+            => TraceError(traceContext ?? new TC(line, method, file), WithException(message, ex));
+
+        private static string WithException(string message, Exception ex)
+            => ex == null ? message : message + Environment.NewLine + ex;
 
         /// <summary>
         /// Writes the message to the agent's AOT trace only.
